The application run list treats a multiple selection unevenly. Delete accepts several entries, but duplicate is switched off as soon as more than one is selected, and deleting several throws the selection back to the top row. The order of the runs cannot be changed at all, short of deleting entries and typing them in again. Duplicate should work on every selected entry, each copy sitting below its original. After any delete, the selection should stay near the gap. Alt+Up and Alt+Down should move the selected entries one row and keep them selected.

The dialog edits a list in which several rows can be selected at once, but only deletion is written with that in mind. `OnSelectionChanged` enables the delete controls for more than one selected item and enables the duplicate controls only when `selectedItemsCount == 1`. The duplicate method matches that gate: it reads one `SelectedIndex` and inserts one copy. So a user who wants variants of three runs has to repeat the same action three times.

Deletion has its own rough edge. When `selectedItemsCount > 1`, the selection is set to index 0 no matter where the deleted rows were. Take six entries A to F with D and E selected. The present lines remove both and select A. In a long list that loses the user's place, while deleting a single row keeps it. There is no reason in these lines for the two cases to differ.

The third gap is order. The key handler knows only `Key.Delete`, and the actions in the header comment are add, edit, duplicate, delete and append the defaults. New entries go to the end, so a run added late stays late. The order probably decides the order in which the applications are launched, and in any case it is the order the user reads, so being able to change it belongs to this dialog's job.

All three needs rest on one question: which positions in `AppCollection` are selected, from top to bottom? `SelectedItems` does not answer it, because it follows the order in which rows were picked. If D is picked before B, walking it backwards meets B first, and the present `firstIndex` becomes 1 only by that accident. I therefore want one small helper, `GetSelectedIndices`, which returns ascending positions, and I build duplicate, delete and move on it.

The helper takes two routes. With at most one selected item it trusts `SelectedIndex`, which names the exact row and is what duplicate uses today. With several, it walks `AppCollection` and matches each entry by reference, using up each match. The using up matters if the same object ever sits in the list twice, which could happen if the provider hands out one shared instance as its default settings; whether it does still has to be checked. Without it, one selected row could stand for two positions and a delete would take too much.

For duplicate, I keep the existing insert call and its property list as they are and give them a method of their own that takes the index. The public behaviour for one row is unchanged: the copy goes to `selectedIndex + 1` and the original stays selected. The outer method walks the positions from the bottom up. With A, B, C, D and A and C selected, that gives A, A', B, C, C', D. Going from the top down would be wrong: after A' is inserted, position 2 holds B, and B would be copied instead of C.

I considered placing all copies as one block after the last selected row. That is arguable for a contiguous selection, but it has no obvious meaning when the selection has gaps, and it departs from the present rule that a copy sits directly below its original. Keeping the rule per entry means there is only one thing to learn.

For delete, removing by position from the bottom up leaves the remaining positions valid, so the lookups by value inside the loop are no longer needed. Afterwards the selection goes to `Math.Min(indices[0], AppCollection.Count - 1)`. In the six-entry example with D and E gone, A, B, C and F remain, and index 3 selects F, the row that moved into the gap. With E and F deleted, the minimum of 4 and 3 selects D.

The single delete has to come out as before. Deleting index 2 of three entries tries index 2 and then index 1 under the present lines; the new expression gives the minimum of 2 and 1, which is 1. When one row is left, both give 0. When nothing is left, the expression gives -1, which is no selection. So the special cases collapse into one line with the same single-row results, and only the multiple delete changes.

For moving, I shift every selected entry by one row and keep the gaps between them. With A, B, C, D and B and C selected, Alt+Up gives B, C, A, D and Alt+Down gives A, D, B, C. The direction decides the walking order, top first when going up and bottom first when going down, otherwise, with adjacent entries, the second move would shift the entry that the first had just moved. If the outermost selected entry already touches the edge, nothing moves. Letting the others close up instead would quietly change the spacing the user chose.

I use `Move` on the existing collection and do not build a reordered one. The code that opens the dialog takes `dialog.AppCollection` and hands it to the view model as the collection in editing, so replacing the object would leave that code holding the old order. The constructor also sets the binding source on this instance, and a collection change notification is enough to refresh the rows.

Moving a row can cost it its selection or its keyboard focus, since the list may rebuild the row container. I set the selection again explicitly: clear only when several are selected, set `SelectedIndex` to the first position, then add the rest. Clearing is kept to the plural case because a list in single-selection mode rejects it. Then I scroll to the leading row, update the layout and focus its container, falling back to the list itself, so that pressing the key repeatedly keeps working.

In the key handler, Alt makes WPF report `Key.System` and puts the arrow in `SystemKey`, so a plain test of `e.Key` against `Key.Up` would never match. I also require `Keyboard.Modifiers` to be exactly Alt. Plain arrows and Shift+arrows keep their usual selection meaning, and the delete branch is untouched. The key is marked handled even at the edge, so it does not travel further. A visible button would need markup and a localised label, so the keyboard is the right scope here.

Tests should pin down the resulting order and selection: duplicating A and C from four entries, deleting D and E and then E and F from six, a single delete at the end, an emptied list, and both moves with adjacent and separated selections, including an entry at either edge. One case should select rows in reverse order, since that is what the helper guards against. Alt+Up pressed several times in the hosted dialog needs a check by hand, because key routing and focus depend on the host window.

@@ -2,8 +2,10 @@
  * Code-behind for a dialog that edits a list of application runs, each with a command, arguments,
  * a working directory, an environment and post-run commands. Buttons and context menu items share
  * OnClick, which dispatches on the control's Name. It can add or edit an entry through a modal
- * EditDialog, or it can duplicate, delete or append the default settings. Each action changes
- * AppCollection and then moves the list selection. The list's selection and focus handlers re-run
+ * EditDialog, or it can duplicate, delete or append the default settings. Duplicate and delete work
+ * on every selected entry, and Alt+Up and Alt+Down move the selected entries through the list. Each
+ * action changes AppCollection in place and leaves the list selection on or near the entries
+ * concerned. The list's selection and focus handlers re-run
  * OnSelectionChanged so that only the actions that fit the current selection are enabled. Stored
  * values keep macros as typed, and the matching *Expanded values hold them evaluated against the
  * startup project.
@@ -154,17 +156,31 @@
         }
 
         /// <summary>
-        /// Inserts a field-by-field copy of the selected entry directly below it, with its own
-        /// cloned post-run list. Inserting after the original does not move its index, so the
-        /// selection stays on the original.
+        /// Puts a copy of every selected entry directly below its original. The selection stays on
+        /// the originals.
         /// </summary>
         private void DuplicateApplication()
         {
-            int selectedIndex = ApplicationsList.SelectedIndex;
-            if (selectedIndex < 0)
+            List<int> indices = GetSelectedIndices();
+            if (indices.Count == 0)
             {
                 return;
             }
+            // Works from the bottom up, so that a new copy does not shift the positions that are
+            // still to be duplicated.
+            for (int i = indices.Count - 1; i >= 0; i--)
+            {
+                InsertCopyBelow(indices[i]);
+            }
+            ApplicationsList.ScrollIntoView(ApplicationsList.SelectedItem);
+        }
+
+        /// <summary>
+        /// Inserts a field-by-field copy of the entry at the given index directly below it, with
+        /// its own cloned post-run list. Inserting after the original does not move its index.
+        /// </summary>
+        private void InsertCopyBelow(int selectedIndex)
+        {
             AppCollection.Insert(selectedIndex + 1,
                 new AppDataViewModel()
                 {
@@ -178,7 +194,6 @@
                     MergeEnvironment = AppCollection[selectedIndex].MergeEnvironment,
                     PostRunApps = AppCollection[selectedIndex].PostRunApps.Clone()
                 });
-            ApplicationsList.ScrollIntoView(ApplicationsList.SelectedItem);
         }
 
         /// <summary>
@@ -191,43 +206,68 @@
             {
                 return;
             }
-            int selectedItemsCount = ApplicationsList.SelectedItems.Count;
-            int firstIndex = -1;
-            // Walks SelectedItems backwards, because removing an entry from AppCollection also
-            // drops it from the list's selection and would shift the positions not yet visited.
-            for (int i = selectedItemsCount - 1; i >= 0; i--)
-            {
-                var app = ApplicationsList.SelectedItems[i] as AppDataViewModel;
-                // firstIndex is the collection position of the entry handled first in this loop,
-                // which is the last one in SelectedItems; it is read before that entry is removed.
-                if (firstIndex == -1)
-                {
-                    firstIndex = AppCollection.IndexOf(app);
-                }
-                // Entries not found in the collection, including a null from the cast, are
-                // skipped.
-                if (AppCollection.IndexOf(app) >= 0)
-                {
-                    AppCollection.Remove(app);
-                }
-            }
-            // Items.Count is the count after removal here. When several entries were deleted or
-            // one row is left, the selection goes to the top row.
-            if (ApplicationsList.Items.Count == 1 || selectedItemsCount > 1)
-            {
-                ApplicationsList.SelectedIndex = 0;
-            }
-            else
-            {
-                // For a single deletion, the row that moved into the deleted position is selected.
-                // If that position no longer exists and the list reports -1, the row above is
-                // tried instead. Example: deleting index 2 of 3 tries index 2, then index 1. An
-                // emptied list ends with no selection.
-                ApplicationsList.SelectedIndex = firstIndex;
-                if (ApplicationsList.SelectedIndex == -1)
-                {
-                    ApplicationsList.SelectedIndex = firstIndex - 1;
-                }
+            // The positions are read before anything is removed, because removing an entry from
+            // AppCollection also drops it from the list's selection.
+            List<int> indices = GetSelectedIndices();
+            // Works from the bottom up, so that the positions not yet visited stay valid.
+            for (int i = indices.Count - 1; i >= 0; i--)
+            {
+                AppCollection.RemoveAt(indices[i]);
+            }
+            // Selects the row that moved into the topmost deleted position, or the last row if
+            // that position no longer exists. Example: deleting index 2 of 3 selects index 1. An
+            // emptied list gives -1, which is no selection.
+            ApplicationsList.SelectedIndex = Math.Min(indices[0], AppCollection.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves every selected entry by one row, up when offset is -1 and down when it is 1. Gaps
+        /// between the entries are kept, so nothing moves once the outermost one is at the edge.
+        /// </summary>
+        private void MoveApplications(int offset)
+        {
+            List<int> indices = GetSelectedIndices();
+            if (indices.Count == 0 || indices[0] + offset < 0
+                || indices[indices.Count - 1] + offset >= AppCollection.Count)
+            {
+                return;
+            }
+            // The entry in front goes first, so that neighbouring entries do not swap places with
+            // each other.
+            IEnumerable<int> moveOrder = offset < 0 ? indices : Enumerable.Reverse(indices);
+            foreach (int index in moveOrder)
+            {
+                AppCollection.Move(index, index + offset);
+            }
+            SelectApplications(indices.Select(index => index + offset).ToList());
+
+            // The moved rows may have lost the keyboard focus. It is put back on the row in front,
+            // so that the key can be pressed again.
+            int frontIndex = (offset < 0 ? indices[0] : indices[indices.Count - 1]) + offset;
+            ApplicationsList.ScrollIntoView(AppCollection[frontIndex]);
+            ApplicationsList.UpdateLayout();
+            var row = ApplicationsList.ItemContainerGenerator.ContainerFromIndex(frontIndex) as UIElement;
+            if (row == null || !row.Focus())
+            {
+                ApplicationsList.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Makes the entries at the given positions, of which there is at least one, the selection.
+        /// </summary>
+        private void SelectApplications(List<int> indices)
+        {
+            // SelectedItems may only be changed when the list allows a multiple selection, so it
+            // is left alone for a single entry.
+            if (indices.Count > 1)
+            {
+                ApplicationsList.SelectedItems.Clear();
+            }
+            ApplicationsList.SelectedIndex = indices[0];
+            foreach (int index in indices.Skip(1))
+            {
+                ApplicationsList.SelectedItems.Add(AppCollection[index]);
             }
         }
 
@@ -242,7 +282,36 @@
         }
 
         /// <summary>
-        /// Edit and duplicate need exactly one selected entry, while delete accepts one or more.
+        /// Returns the positions of the selected entries in AppCollection, from top to bottom.
+        /// SelectedItems holds the entries in the order they were picked, which can differ.
+        /// </summary>
+        private List<int> GetSelectedIndices()
+        {
+            var indices = new List<int>();
+            if (ApplicationsList.SelectedItems.Count <= 1)
+            {
+                if (ApplicationsList.SelectedIndex >= 0)
+                {
+                    indices.Add(ApplicationsList.SelectedIndex);
+                }
+                return indices;
+            }
+            var selected = ApplicationsList.SelectedItems.OfType<AppDataViewModel>().ToList();
+            for (int i = 0; i < AppCollection.Count; i++)
+            {
+                // A match is used up, so that each selected row stands for one position only.
+                int match = selected.FindIndex(app => ReferenceEquals(app, AppCollection[i]));
+                if (match >= 0)
+                {
+                    selected.RemoveAt(match);
+                    indices.Add(i);
+                }
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Edit needs exactly one selected entry, while duplicate and delete accept one or more.
         /// Each button and its menu item always get the same state.
         /// </summary>
         private void OnSelectionChanged()
@@ -251,8 +320,8 @@
             int selectedIndex = ApplicationsList.SelectedIndex;
             editButton.IsEnabled = (selectedItemsCount == 1 && selectedIndex >= 0);
             editMenuItem.IsEnabled = (selectedItemsCount == 1 && selectedIndex >= 0);
-            duplicateButton.IsEnabled = (selectedItemsCount == 1);
-            duplicateMenuItem.IsEnabled = (selectedItemsCount == 1);
+            duplicateButton.IsEnabled = (selectedItemsCount >= 1);
+            duplicateMenuItem.IsEnabled = (selectedItemsCount >= 1);
             deleteButton.IsEnabled = (selectedItemsCount > 1 || (selectedItemsCount == 1 && selectedIndex >= 0));
             deleteMenuItem.IsEnabled = (selectedItemsCount > 1 || (selectedItemsCount == 1 && selectedIndex >= 0));
         }
@@ -275,6 +344,13 @@
                 // DeleteApplication itself returns when nothing is selected.
                 OnClick(deleteButton, null);
             }
+            else if (e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt
+                     && (e.SystemKey == Key.Up || e.SystemKey == Key.Down))
+            {
+                // While Alt is held, Key is Key.System and the arrow is found in SystemKey.
+                MoveApplications(e.SystemKey == Key.Up ? -1 : 1);
+                e.Handled = true;
+            }
         }
 
         private void ApplicationsList_LostFocus(object sender, RoutedEventArgs e)
